The outsourced issue bill states the same facts in two places. Its submitted columns are named once when the submit table is built and again when a row is filled, so a name put in only one of them either breaks submitting or sends an empty field unnoticed. The default outsourcing type is likewise written out twice.

Each column should be stated once together with its value, and the default type once. Submitted names, column order, values, defaults and both refusal messages must stay as they are. A bill refused for a missing type or processing unit should leave its row untouched.

The submit step of this model has two halves that must agree. CreateSubmitTable lists twenty-one column names as strings, and SetSubmitRowValue writes twenty-one values into a row by those same names. Nothing ties the two lists together except a comment saying that they correspond one to one. I want that correspondence to follow from the structure of the code.

The two ways of getting it wrong behave differently, and that makes the arrangement awkward. If I write a name into the row that the table lacks, the DataRow indexer throws an ArgumentException, and only when somebody submits. If I list a name in the table and forget to write it, nothing throws: the cell stays DBNull and the bill goes out with a hole in it. For the fields that tie the issue to the order line, such as FPPBOMEntryId__1 or FSourceEntryId__1, the second case is the worse one, because it is silent.

There is a smaller duplicate of the same sort. BillDataInitialization and AfterSetSourceInfo each spell out FPurposeID 14190, FPurposeNumber WW001 and the matching name. The two methods have to agree, because the second restores what the first sets once the source order is in. If only one copy were changed, the type would switch from one default to another as soon as an order is loaded.

I solve the first duplicate with a single list in which each entry holds a column name and a function that yields the value from the scan head and the summary. CreateSubmitTable walks the list and adds the names; SetSubmitRowValue walks it and stores the values. A column can then no longer exist in one half only, since the entry cannot be constructed without both parts.

The obvious lighter option is to turn the names into constants used by both methods. That catches misspellings, but it does not catch a column that is listed and never filled, and it leaves three places to touch for each new column. Another option is to have the row code add a missing column on demand, but that would hide a mistake and make the table's shape depend on which rows were filled. Pairing name and value deals with the actual cause.

The pair is a small private record. The file already relies on target-typed conditional expressions, as in the FKFDate__1 assignment, so the language level is recent enough for one. Its value function returns object, which is also what the DataRow indexer accepts. That lets the conditional choosing between DBNull.Value and the production date carry over unchanged, and numbers and dates are boxed just as they are on assignment today.

The list is built in the constructor, because the functions read EmpId and Config from the instance and a field initializer cannot refer to those. What matters is that the functions only read them when a row is filled. EmpId therefore still means the employee at submit time, and the fallback date is still today's date when the row is written. No bill data is kept in the list, so it can safely serve any number of bills.

Reading Config late also matters for inheritance. PdaKis1007105_28BillModel derives from this class, and Config is a virtual property with a setter. If the source key were copied into the list during construction, a Config replaced later would be ignored. With the function, FSourceTranType__1 takes Config.BillSchema.BillLink.SourceKey at the same moment it does now. Both public overrides keep their signatures, so a derived class that calls or inherits them still gets the same columns and values.

The two refusals stay as explicit checks in SetSubmitRowValue instead of moving into the value functions. They are rules about the bill head, and they read better as the first thing the method does. One visible consequence follows. Today eleven cells are already filled when the check on FPurposeID runs, so a refused row is left half written. With the checks first, a refused row has received nothing. The messages and their relative order, type before processing unit, do not change.

Take a summary with ScanQty 5, a head with no date, FPurposeID 14190, SupplierId "301" and no production date. Under the present code Fauxqty__1 and FQty__1 both hold "5", since columns added by name alone are string columns, FDate__0 holds today at midnight as text, FKFDate__1 is DBNull and FPurposeID__0 holds "14190". Under the new code the same functions run against the same string columns, so every one of those cells is identical.

Now take the same summary with SupplierId empty. Today the row ends up with FFManagerID__0 through FKFPeriod__1 filled, and then the exception about the processing unit is thrown. Afterwards the same exception with the same text is thrown and all twenty-one cells are still DBNull. The caller probably drops the row in either case, but the untouched row is the cleaner result.

I keep the column order exactly as CreateSubmitTable has it, with FSCStockID__1 before FDCSPID__1, even though the row code currently writes those two the other way round. Rows are filled by name, so the writing order has no effect, while the table order might matter to whatever consumes the table. For the same reason I keep the read key FIcmoInterId with its odd casing next to the column FICMOInterId__1, along with the comment pointing it out, because I cannot assume that the indexer ignores case.

For the outsourcing type I move the three SetScanHeadValue calls into one private method and call it from both overrides, after the base call in each, where the values are set today. I do not alter when the default is applied. Whether loading an order should overwrite a type the operator has already picked is a separate question of behaviour, and this work should not answer it in passing. The comments on the table, the row and the top of the file describe the old split, so they need to describe the shared list instead.

A test should pin down the twenty-one names in order, compared with a literal list so that an accidental rename is caught. It should fill one row from a summary with distinct values in every field and check each cell, including the DBNull for a missing production date. It should also confirm that an empty type and an empty processing unit each give their present message and leave the row blank, and that the type defaults are the same after initialization and after an order is loaded. One further point to check is that the base constructor does not itself ask for the submit table, since the list is only set once that constructor has finished; it probably does not.

@@ -1,8 +1,9 @@
 /*
  * Defines the PDA model for the outsourced processing issue keyed "1007105_28", whose source bill
  * is the outsourcing order. AfterSetSourceInfo sets the outsourcing type again after the base
- * class applies the source info. At submit, CreateSubmitTable supplies twenty-one columns and
- * SetSubmitRowValue fills one row per summary with stock, head and source-link values. Values that
+ * class applies the source info. CreateSubmitColumns pairs each of the twenty-one submitted columns
+ * with its value; at submit, CreateSubmitTable takes the names from that list and SetSubmitRowValue
+ * fills one row per summary with the stock, head and source-link values. Values that
  * are not properties of summaryInfo.Values, such as the parent product and the BOM entry, are read
  * by name through its indexer.
  */
@@ -26,8 +27,17 @@
             BillSchema = new BillSchema(),
             BillParams = new BillParams()
         };
+
+        /// <summary>
+        /// A submitted column and the function that yields its value for one row.
+        /// </summary>
+        private record SubmitColumn(string Name, Func<PdaScanHead, PdaSummaryInfo, object> GetValue);
+
+        private readonly List<SubmitColumn> _submitColumns;
+
         public PdaWise1007105_28BillModel(IServiceProvider serviceProvider) : base(serviceProvider)
         {
+            _submitColumns = CreateSubmitColumns();
         }
 
         /// <summary>
@@ -36,24 +46,11 @@
         public override string Key => "1007105_28";
 
         /// <summary>
-        /// Issue row: the barcode's warehouse goes into the SC (issue) column and its location
-        /// into FDCSPID, as in the other issue bills, plus links back to the outsourcing order line.
+        /// Checks the two required head fields first, so a refused row stays untouched, then fills
+        /// the row from the submit column list.
         /// </summary>
         public override void SetSubmitRowValue(PdaBillData billData, DataRow newRow, PdaScanHead scanHead, PdaSummaryInfo summaryInfo)
         {
-            newRow["FFManagerID__0"] = EmpId;
-            newRow["FSManagerID__0"] = EmpId;
-            // With no head date, today at midnight is used.
-            newRow["FDate__0"] = scanHead.Date ?? DateTime.Now.Date;
-            newRow["FItemId__1"] = summaryInfo.Values.MaterialId;
-            newRow["FUnitId__1"] = summaryInfo.Values.UnitId;
-            newRow["Fauxqty__1"] = summaryInfo.ScanQty;
-            newRow["FDCSPID__1"] = summaryInfo.Values.StockLocId;
-            newRow["FSCStockID__1"] = summaryInfo.Values.StockId;
-            newRow["FBatchNo__1"] = summaryInfo.Values.BatchNo;
-            // A missing production date is stored as DBNull.Value.
-            newRow["FKFDate__1"] = summaryInfo.Values.ProduceDate == null ? DBNull.Value : summaryInfo.Values.ProduceDate.Value;
-            newRow["FKFPeriod__1"] = summaryInfo.Values.ExpPeriod;
             // This is the same null-or-empty test as in the receipt model: concatenating "" maps
             // null to "", so only a value with non-empty text passes.
             if (scanHead["FPurposeID"] + "" == "")
@@ -66,59 +63,64 @@
             {
                 throw Oops.Bah(L.Text["加工单位不能为空!"]);
             }
-            newRow["FPurposeID__0"] = scanHead["FPurposeID"];
-            newRow["FSupplyID__0"] = scanHead.SupplierId;
-            //出库单要赋值订单关联关系
-            newRow["FQty__1"] = summaryInfo.ScanQty;
-            // These three values come through the string indexer on Values. The read key
-            // FIcmoInterId differs in case from the column name FICMOInterId__1.
-            newRow["FFatherProductID__1"] = summaryInfo.Values["FFatherProductID"];
-            newRow["FICMOInterId__1"] = summaryInfo.Values["FIcmoInterId"];
-            newRow["FPPBOMEntryId__1"] = summaryInfo.Values["FPPBOMEntryId"];
-            // The source bill id, entry id and bill number come from the summary values of the
-            // order line.
-            newRow["FSourceInterId__1"] = summaryInfo.Values.SourceBillId;
-            // The transaction type is taken from this model's own bill link, giving "1007105" as
-            // long as Config still holds the nested BillSchema.
-            newRow["FSourceTranType__1"] = Config.BillSchema.BillLink.SourceKey;
-            newRow["FSourceEntryId__1"] = summaryInfo.Values.SourceBillEntryId;
-            newRow["FSourceBillNo__1"] = summaryInfo.Values.SourceBillNo;
-        }
-
-        /// <summary>
-        /// The twenty-one columns correspond one to one with the names SetSubmitRowValue writes;
-        /// order does not matter because rows are filled by name.
+            foreach (SubmitColumn column in _submitColumns)
+            {
+                newRow[column.Name] = column.GetValue(scanHead, summaryInfo);
+            }
+        }
+
+        /// <summary>
+        /// Adds one column per entry of the submit column list, in list order. SetSubmitRowValue
+        /// fills rows from the same list, so every name it writes exists here.
         /// </summary>
         public override DataTable CreateSubmitTable()
         {
-
-            DataTable submitTable = new DataTable
-            {
-                Columns = {
-                    "FFManagerID__0",
-                    "FSManagerID__0",
-                    "FDate__0",
-                    "FItemId__1",
-                    "FUnitId__1",
-                    "Fauxqty__1",
-                    "FSCStockID__1",
-                    "FDCSPID__1",
-                    "FBatchNo__1",
-                    "FKFDate__1",
-                    "FKFPeriod__1",
-                    "FPurposeID__0",
-                    "FSupplyID__0",
-                    "FQty__1",
-                    "FFatherProductID__1",
-                    "FICMOInterId__1",
-                    "FPPBOMEntryId__1",
-                    "FSourceInterId__1",
-                    "FSourceTranType__1",
-                    "FSourceEntryId__1",
-                    "FSourceBillNo__1"
-                }
+            DataTable submitTable = new DataTable();
+            foreach (SubmitColumn column in _submitColumns)
+            {
+                submitTable.Columns.Add(column.Name);
+            }
+            return submitTable;
+        }
+
+        /// <summary>
+        /// The submitted columns in table order. The barcode's warehouse goes into the SC (issue)
+        /// column and its location into FDCSPID, as in the other issue bills, plus links back to the
+        /// outsourcing order line. The values are read when a row is filled, not when this list is built.
+        /// </summary>
+        private List<SubmitColumn> CreateSubmitColumns()
+        {
+            return new List<SubmitColumn>
+            {
+                new SubmitColumn("FFManagerID__0", (head, summary) => EmpId),
+                new SubmitColumn("FSManagerID__0", (head, summary) => EmpId),
+                // With no head date, today at midnight is used.
+                new SubmitColumn("FDate__0", (head, summary) => head.Date ?? DateTime.Now.Date),
+                new SubmitColumn("FItemId__1", (head, summary) => summary.Values.MaterialId),
+                new SubmitColumn("FUnitId__1", (head, summary) => summary.Values.UnitId),
+                new SubmitColumn("Fauxqty__1", (head, summary) => summary.ScanQty),
+                new SubmitColumn("FSCStockID__1", (head, summary) => summary.Values.StockId),
+                new SubmitColumn("FDCSPID__1", (head, summary) => summary.Values.StockLocId),
+                new SubmitColumn("FBatchNo__1", (head, summary) => summary.Values.BatchNo),
+                // A missing production date is stored as DBNull.Value.
+                new SubmitColumn("FKFDate__1", (head, summary) => summary.Values.ProduceDate == null ? DBNull.Value : summary.Values.ProduceDate.Value),
+                new SubmitColumn("FKFPeriod__1", (head, summary) => summary.Values.ExpPeriod),
+                new SubmitColumn("FPurposeID__0", (head, summary) => head["FPurposeID"]),
+                new SubmitColumn("FSupplyID__0", (head, summary) => head.SupplierId),
+                //出库单要赋值订单关联关系
+                new SubmitColumn("FQty__1", (head, summary) => summary.ScanQty),
+                // These three values come through the string indexer on Values. The read key
+                // FIcmoInterId differs in case from the column name FICMOInterId__1.
+                new SubmitColumn("FFatherProductID__1", (head, summary) => summary.Values["FFatherProductID"]),
+                new SubmitColumn("FICMOInterId__1", (head, summary) => summary.Values["FIcmoInterId"]),
+                new SubmitColumn("FPPBOMEntryId__1", (head, summary) => summary.Values["FPPBOMEntryId"]),
+                new SubmitColumn("FSourceInterId__1", (head, summary) => summary.Values.SourceBillId),
+                // The transaction type is taken from this model's own bill link, giving "1007105" as
+                // long as Config still holds the nested BillSchema.
+                new SubmitColumn("FSourceTranType__1", (head, summary) => Config.BillSchema.BillLink.SourceKey),
+                new SubmitColumn("FSourceEntryId__1", (head, summary) => summary.Values.SourceBillEntryId),
+                new SubmitColumn("FSourceBillNo__1", (head, summary) => summary.Values.SourceBillNo)
             };
-            return submitTable;
         }
         public override void BillDataInitialization(PdaBillData billData)
         {
@@ -126,9 +128,7 @@
             // same fixed defaults the receipt model uses.
             base.BillDataInitialization(billData);
             //单据初始化可以设置扫描头默认值。
-            SetScanHeadValue(billData.TranId, "FPurposeID", 14190);
-            SetScanHeadValue(billData.TranId, "FPurposeNumber", "WW001");
-            SetScanHeadValue(billData.TranId, "FPurposeName", "普通订单");
+            SetDefaultPurpose(billData);
         }
         /// <summary>
         /// Runs the base source-info step first, then writes the three outsourcing-type defaults
@@ -137,6 +137,14 @@
         public override void AfterSetSourceInfo(PdaBillData billData, DataTable headTable, DataTable detailTable)
         {
             base.AfterSetSourceInfo(billData, headTable, detailTable);
+            SetDefaultPurpose(billData);
+        }
+
+        /// <summary>
+        /// Writes the default outsourcing type into its three scan head fields.
+        /// </summary>
+        private void SetDefaultPurpose(PdaBillData billData)
+        {
             SetScanHeadValue(billData.TranId, "FPurposeID", 14190);
             SetScanHeadValue(billData.TranId, "FPurposeNumber", "WW001");
             SetScanHeadValue(billData.TranId, "FPurposeName", "普通订单");
